Reading a panel's notified state and removing or updating its endpoints by communication module can only be done with the account string, while neighbouring calls take a panel id. A caller that holds only the id has to look the account up first and decide alone what to do when there is none. Let these three operations be called under their existing names with a panel id as well. If no account is found for the id, the call should fail with an ArgumentException naming the panel, before any endpoint is touched. Account-based calls and existing implementations must keep working unchanged.

The interface addresses panels in two ways. GetPanelDataFromDb, SavePanelStatusLog and UpdatePanelInstallState take an int panelId, while GetPanelNotifiedState, RemoveEndPointByPanelCommunicationModule and UpdateEndPointsByPanelCommunicationModule take a string account. The header comment admits the split and points to GetPanelAccountByCpId as the bridge. So code that works with ids must cross that bridge by hand each time it wants the notified state or an endpoint change. Nothing is broken in that, but it is a gap in what the contract offers.

The awkward part is less the extra line than the question it raises. GetPanelAccountByCpId returns a plain string, and its declaration says nothing about an id that has no account. A caller who forgets that case hands null or an empty string to an endpoint removal, and what happens next is up to the implementation. I want that decision made once, beside the contract, instead of at every call site.

The obvious move is to declare three more members on the interface. I reject it because PanelsDataManagerAdl implements this interface, and any new abstract member stops it compiling until it is extended too; test doubles elsewhere would probably suffer the same. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no evidence that the project targets either. Extension methods ask nothing of implementers and fit the case well, since each new form is only a composition of two calls that the interface already has.

Keeping the same method names is safe under C# overload resolution. An applicable instance method always wins over an extension method, so a call with a string account still binds to the interface member, including one that passes a null literal. Only when the argument is an int, which has no implicit conversion to string, does the compiler go on to the extensions. The notifier that calls GetPanelNotifiedState with panelAccount therefore gets exactly what it gets today. The extension class sits in the same namespace as the interface, so code that already imports that namespace for the interface needs no new using directive.

Take panel 4711 with the account "00A1B2". At present, GetPanelNotifiedState(4711) does not compile, and the caller has to fetch "00A1B2" and pass that on. With the new form, the same expression calls GetPanelAccountByCpId(4711), receives "00A1B2" and returns whatever GetPanelNotifiedState("00A1B2") returns. The two endpoint calls behave alike: the module type or the module configuration is handed through untouched, and only the first argument is translated.

Now take id 9999, for which the lookup gives null. Today a careless caller would send that null into RemoveEndPointByPanelCommunicationModule. In the new form the lookup result is checked first, and an ArgumentException is thrown with the text "No account was found for panel 9999." and panelId as the parameter name. An empty string is treated the same way, because it identifies no panel either. Since the check comes before the account call, no endpoint is removed or updated. If an implementation throws from the lookup itself, that exception simply passes through.

I considered returning null from the notified state form, or silently skipping the endpoint work, when there is no account. Both hide a wrong id: a null state could be mistaken for a panel that has no recorded state, and a skipped removal looks like a successful one. The account-based members keep their own behaviour for an unknown account, so anyone who prefers a softer outcome can still resolve the account and decide for themselves. One cost remains, which is that each call by id makes an extra account lookup, probably a database read. A loop that already holds the account should go on passing it.

The comments have to follow. The header sentence about ids and accounts stays true, but it would leave a reader thinking that the manual mapping is the only route, so it should mention the id forms. The three account members and GetPanelAccountByCpId each deserve a short summary that leads to them, because extension methods are easy to overlook when reading an interface. The existing remark that the update takes the whole module configuration remains correct and stays in place.

A test can use a hand-written or mocked IPanelsDataManagerAdl. It should pin down that each id form passes the resolved account and the unchanged second argument to the matching account member, and that the notified state object comes back as is. It should also cover a null and an empty account, asserting the ArgumentException and that the endpoint members are never called. A last case with a string argument should show that no account lookup takes place.

@@ -3,7 +3,9 @@
  * identifier or resident code, and creating panels. They also change a panel's online, install and
  * endpoint state, keep status logs and activities, and read and set default devices and alert
  * thresholds. Panel ids can be listed within id ranges. Most calls take a panel id and some take
- * the account string instead; GetPanelAccountByCpId maps an id to its account.
+ * the account string instead; GetPanelAccountByCpId maps an id to its account. The extension class
+ * after the interface uses that mapping, so that the notified state and endpoint calls can be made
+ * with a panel id as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     {
         IStepCountReportData GetStepCount(IStepCountReportFilter stepCountReportFilter);
         IPanelData GetPanelDataFromDb(int panelId);
+        /// <summary>
+        /// Maps a panel id to its account; the panel id forms in
+        /// <see cref="PanelsDataManagerAdlByIdExtensions"/> rely on it.
+        /// </summary>
         string GetPanelAccountByCpId(int panelId);
         void SavePanelStatusLog(int panelId, DateTime panelUtcTime, WeR.Infrastructure.Interfaces.AdlEventModel.IEHCP_CP_STATUS_INFO panelStatus);
         /// <summary>
@@ -37,6 +43,10 @@
         void AddPanelToEverguard(string accountNumber, string panelSerial, string panelType, LORRITOR.Zeus.Core.Model.Enums.PanelServicePackages panelServicePackage);
         bool IsPanelExists(string account);
         void CreatePanel(WeR.Infrastructure.Interfaces.AdlEventModel.ICorePanelInformation panelInfo);
+        /// <summary>
+        /// Takes the account; <see cref="PanelsDataManagerAdlByIdExtensions"/> has the form that
+        /// takes a panel id.
+        /// </summary>
         IPanelNotifiedState GetPanelNotifiedState(string account);
         /// <summary>
         /// Takes a start and end panel id; the overload below also bounds the result by an activity
@@ -71,14 +81,53 @@
         void SetPanelOnlineState(string account, bool isOnline);
         bool CanSendTzCommandToPanel(int panelId, int panelTimeZoneChangeInterval);
         void UpdatePanelInstallState(int panelId, AdlExpressInstallStatusEnum installStatus);
+        /// <summary>
+        /// Takes the account; <see cref="PanelsDataManagerAdlByIdExtensions"/> has the form that
+        /// takes a panel id.
+        /// </summary>
         void RemoveEndPointByPanelCommunicationModule(string account, PanelCommunicationModuleTypes communicationModuleType);
         /// <summary>
         /// Takes the whole module configuration, with its onboard, enabled and active module sets,
-        /// rather than a single module type.
+        /// rather than a single module type. It can be called with a panel id too, through
+        /// <see cref="PanelsDataManagerAdlByIdExtensions"/>.
         /// </summary>
         void UpdateEndPointsByPanelCommunicationModule(string account, IPanelConfigurationCommunicationModule communicationModuleConfiguration);
 
         /// <summary>Keeps the panel's activities (e.g. the offline sweep's) in ActvtTbl; one without a date at <paramref name="panelTime"/>.</summary>
         void SaveActivities(int panelId, List<IActivitiesServerMessagePayloadSingleActivity> activities, DateTime panelTime);
     }
+
+    /// <summary>
+    /// Panel id forms of the notified state and endpoint calls, which
+    /// <see cref="IPanelsDataManagerAdl"/> itself takes by account. Each resolves the account first
+    /// and throws an <see cref="ArgumentException"/> when none is found for the panel.
+    /// </summary>
+    public static class PanelsDataManagerAdlByIdExtensions
+    {
+        public static IPanelNotifiedState GetPanelNotifiedState(this IPanelsDataManagerAdl panelsDataManager, int panelId)
+        {
+            return panelsDataManager.GetPanelNotifiedState(GetRequiredAccount(panelsDataManager, panelId));
+        }
+
+        public static void RemoveEndPointByPanelCommunicationModule(this IPanelsDataManagerAdl panelsDataManager, int panelId, PanelCommunicationModuleTypes communicationModuleType)
+        {
+            panelsDataManager.RemoveEndPointByPanelCommunicationModule(GetRequiredAccount(panelsDataManager, panelId), communicationModuleType);
+        }
+
+        public static void UpdateEndPointsByPanelCommunicationModule(this IPanelsDataManagerAdl panelsDataManager, int panelId, IPanelConfigurationCommunicationModule communicationModuleConfiguration)
+        {
+            panelsDataManager.UpdateEndPointsByPanelCommunicationModule(GetRequiredAccount(panelsDataManager, panelId), communicationModuleConfiguration);
+        }
+
+        private static string GetRequiredAccount(IPanelsDataManagerAdl panelsDataManager, int panelId)
+        {
+            string account = panelsDataManager.GetPanelAccountByCpId(panelId);
+            if (string.IsNullOrEmpty(account))
+            {
+                throw new ArgumentException($"No account was found for panel {panelId}.", nameof(panelId));
+            }
+
+            return account;
+        }
+    }
 }
